The layer visibility tests only follow a list in one direction: it is switched off and the layers under it disappear. Nothing checks what happens when the list is switched on again. Please cover that. Layers should come back at every depth, while a layer that was disabled on its own must stay hidden. Otherwise toggling a list could lose a user's choices unnoticed.

The test for deeply nested lists finishes once everything is hidden. It checks that `inner` still has `Enabled` true but `Visible` false, and that the Die layer inside it is hidden too, then it deletes its file. That pins how hiding travels down the tree. It says nothing about the return trip. An implementation that writes a hidden state into each descendant and never takes it back would satisfy those closing checks just as well as one that works visibility out from the layer and the lists above it.

The return trip has two parts worth pinning. The first is depth: once the outermost list is enabled again, both the innermost list and the layer inside it should be visible. The nested test already holds the right tree, so the cheapest place for this is its end, where I set `top.Enabled` back to true and check `inner` and its only child. With the present lines, the last thing known about Die is `Visible` false; with the new ones, the same layer must also go from false to true.

The second part is a layer's own flag, and the nested tree cannot show it well, because its innermost list has a single child. I want two siblings under one list, so that one can come back while the other does not. I therefore give this case its own small document: a list called Finishing with Die and Foil, both in `/ON`. A separate document is better than putting another layer into a shared fixture, since that would probably disturb expectations elsewhere that have nothing to do with this question.

The order of the steps matters. I hide Finishing first and disable Foil while the list is already hidden. At that moment both layers have `Visible` false, so visibility alone does not tell them apart. When Finishing is enabled again, Die must read `Visible` true, while Foil must keep `Enabled` false and `Visible` false. That catches two opposite mistakes: enabling a list by switching on everything beneath it, which would bring Foil back, and failing to refresh the children, which would leave Die hidden. Disabling Foil before hiding the list would be a weaker check, because a change made under a hidden list is the one most easily dropped.

I check the names Die and Foil before relying on their positions, so a wrong order fails there and not in a confusing visibility check. `Loading` is set before any flag changes, to keep WPF page rendering out of the test. The existing checks all stay in place. What I expect follows from `Enabled` and `Visible` being separate things, as the nested test already treats them; whether `PdfDocument` meets it in both cases still has to be confirmed by running them. If it does not, the fault probably lies in the layer code and not in these expectations.

@@ -108,6 +108,39 @@
         }
 
         [Fact]
+        public void Layers_OfAListShownAgain_AreVisible_UnlessDisabledThemselves()
+        {
+            // The list Finishing holds two layers, both of them listed in /ON.
+            string file = TestPdf.Write(
+                "<< /Type /Catalog /Pages 2 0 R /OCProperties << /OCGs [4 0 R 5 0 R] /D << /Order [[(Finishing) 4 0 R 5 0 R]] /ON [4 0 R 5 0 R] >> >> >>",
+                "<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 200 100] >>",
+                "<< /Type /Page /Parent 2 0 R >>",
+                "<< /Type /OCG /Name (Die) >>",
+                "<< /Type /OCG /Name (Foil) >>");
+            using (var doc = new PdfDocument(file, new PdfTransformationSettings(0.1, 0, false, 1, 1, 0)))
+            {
+                doc.Loading = true; // no page rendering (WPF) while layers change
+                var finishing = Assert.Single(doc.Layers.GetChildren());
+                var layers = finishing.GetChildren().ToArray();
+                Assert.Equal(new[] { "Die", "Foil" }, layers.Select(l => l.Name));
+
+                // Foil is disabled by itself while the list around it is already hidden.
+                finishing.Enabled = false;
+                layers[1].Enabled = false;
+                Assert.False(layers[0].Visible);
+                Assert.False(layers[1].Visible);
+
+                finishing.Enabled = true;
+
+                Assert.True(layers[0].Visible);
+                // Enabling the list does not override the layer's own flag.
+                Assert.False(layers[1].Enabled);
+                Assert.False(layers[1].Visible);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void Layers_UnderAHiddenList_StayHiddenTwoListsFurtherDown()
         {
             // Die sits three lists deep: Top, Middle, Inner.
@@ -129,6 +162,12 @@
                 Assert.False(inner.Visible);
                 // The Die layer inside Inner is hidden as well.
                 Assert.False(Assert.Single(inner.GetChildren()).Visible);
+
+                // Enabling the outermost list again brings back everything below it.
+                top.Enabled = true;
+
+                Assert.True(inner.Visible);
+                Assert.True(Assert.Single(inner.GetChildren()).Visible);
             }
             File.Delete(file);
         }
